The test helper that summons a bubble cannot tell whether the summon actually worked. When F adds no bubble, for example during the cooldown, it quietly hands back whichever bubble was created last, so a test can end up checking an old bubble while believing it is a new one. If no bubble exists at all, the failure is an unexplained exception from the lookup.

Tests that expect a summon to succeed should fail plainly when it does not. Tests that probe the cooldown should be able to see which press produced a bubble. The cooldown and fade cases should use this to check more than a bubble count.

Today SummonBubble sets the mouse position, runs one plain frame and one frame with F held, then returns Object.FindObjectsOfType<Bubble>().Last(). The comment beside it admits the weak spot. The result is simply the last bubble in scene order, whether or not this summon created it. If F is ignored while an older bubble is alive, that older bubble comes back. If F is ignored and no bubble exists, Last throws an exception that says nothing about summoning.

The cooldown test shows this. It summons at (460, 218), waits out eleven frames, then calls SummonBubble(250, 450) about thirteen frames after the first summon. It calls it again fifty frames later. The comment says exactly one of those two calls added a bubble. Under the present helper, the call that adds nothing still returns an older bubble: the first one, at x 0.4, if the early call is the one that adds nothing. The test throws both return values away, so it can only count to two. It cannot say that one press produced a bubble and the other produced nothing.

I want two entry points. One is a strict summon for tests that expect success, which fails through Assert.NotNull when no bubble appears. The other is a summon that reports failure as null. The second takes a snapshot of the bubbles before it touches the mouse and returns the one bubble that is new afterwards. It uses Except and SingleOrDefault from System.Linq, which the file already imports. With this, the answer no longer depends on scene order, so the comment about the GameObject constructor appending goes away. SingleOrDefault also throws if one press ever produced two bubbles, which is worth catching.

I also considered counting bubbles before and after and keeping Last(). But a bubble can die during the two summon frames, and the hit bubble at (400, 173) shows that bubbles do change state quickly. A count could then balance out and point at the wrong object. Comparing object identities avoids that.

The strict helper changes what existing callers get only when a summon fails. Most tests summon once, shortly after the constructor's twenty frames with no earlier F. There the new bubble is the only one, so they receive the same object as before. The cooldown test is the exception. One of its last two summons is meant to fail, so those two calls have to use the tolerant form, or the strict assertion would break a correct test.

With the tolerant form I can sharpen that test. The first summon must leave exactly that bubble in the scene. For the later pair, exactly one result is non-null, the first bubble is still among the live ones, and the bubble that was returned is live too. I keep the comment's "exactly one" and do not claim which of the two presses succeeds. Nothing in these lines fixes the cooldown's length that precisely.

The fade test ends with an empty scene, more than three hundred frames after its summon. That is far past any cooldown the other test allows, since one of its presses, at most about sixty-five frames after a summon, succeeds. A fresh strict summon there should give a new object, not the same one as the destroyed bubble, and it should be the only bubble in the scene. I leave its colour unchecked. Every white check in the file comes frames after a summon, not immediately.

For a worked example, take the pair in the cooldown test. Suppose the early press at (250, 450) is ignored. The old helper returns the bubble at (0.4, −82/150), and the new tolerant helper returns null. Suppose the late press succeeds. Both helpers return the new bubble, since in the new one it is the single object outside the snapshot. And if a test ever called the strict SummonBubble during the cooldown, it would now fail at Assert.NotNull instead of silently checking the wrong bubble.

@@ -24,14 +24,23 @@
     for (int i = 0; i < frames; i++) { Scene.Frame(); }
   }
 
-  // a bubble at a screen pixel: the player reads the mouse a frame before F
+  // a bubble at a screen pixel: the player reads the mouse a frame before F. The test fails if the
+  // summon adds no bubble.
   private static Bubble SummonBubble(float x, float y) {
+    Bubble bubble = TrySummonBubble(x, y);
+    Assert.NotNull(bubble);
+    return bubble;
+  }
+
+  // The same summon, but it yields null when F adds no bubble, as during the cooldown, in place of
+  // handing back an older bubble.
+  private static Bubble TrySummonBubble(float x, float y) {
+    Bubble[] before = Object.FindObjectsOfType<Bubble>();
     Input.mousePosition = new Vector3(x, y, 0.0f);
     Run(1);
     Run(1, KeyCode.F);
-    // Last relies on the new bubble's object coming after older ones in Scene.objects, since the
-    // GameObject constructor appends; if no bubble is found, Last throws.
-    return Object.FindObjectsOfType<Bubble>().Last();
+    // Only a bubble that was not there before the summon counts; more than one new bubble throws.
+    return Object.FindObjectsOfType<Bubble>().Except(before).SingleOrDefault();
   }
 
   private static Color ColorOf(Component component) {
@@ -95,6 +104,8 @@
   [Fact]
   public void FSummonsABubbleAtTheMouseThenWaitsItsCooldown() {
     Bubble bubble = SummonBubble(460.0f, 218.0f);
+    // The first summon leaves exactly this one bubble in the scene.
+    Assert.Single(Object.FindObjectsOfType<Bubble>(), bubble);
     // The expected point depends on the camera the example builds, mapped by ScreenToWorldPoint
     // from pixel (460, 218).
     Assert.Equal(0.4f, bubble.transform.position.x, 4);
@@ -106,12 +117,15 @@
     // Eleven frames after the first summon, F adds no bubble.
     Assert.Single(Object.FindObjectsOfType<Bubble>());
 
-    SummonBubble(250.0f, 450.0f);
+    Bubble early = TrySummonBubble(250.0f, 450.0f);
     Run(50);
-    SummonBubble(250.0f, 450.0f);
+    Bubble late = TrySummonBubble(250.0f, 450.0f);
     // The first bubble still lives, so two bubbles mean that exactly one of the last two summons
-    // added a bubble.
+    // added a bubble; that summon hands back its bubble and the other hands back null.
     Assert.Equal(2, Object.FindObjectsOfType<Bubble>().Length);
+    Assert.True((early == null) != (late == null));
+    Assert.Contains(bubble, Object.FindObjectsOfType<Bubble>());
+    Assert.Contains(early ?? late, Object.FindObjectsOfType<Bubble>());
   }
 
   [Fact]
@@ -188,6 +202,12 @@
 
     Run(50);
     Assert.Empty(Object.FindObjectsOfType<Bubble>());
+
+    // Long past the cooldown, a fresh summon brings a new bubble, not the destroyed one, and it is
+    // the only bubble in the scene.
+    Bubble next = SummonBubble(250.0f, 450.0f);
+    Assert.NotSame(bubble, next);
+    Assert.Single(Object.FindObjectsOfType<Bubble>(), next);
   }
 
   [Fact]
